The assistant dialog always opens with the first group and the first Abflussparameter selected, even when the options passed to it already hold a different choice, and that choice is overwritten. Anyone working through several Flurstücke must pick the same entries again each time. The dialog should open with the choice the options already hold, provided it still exists. Otherwise the first entry applies, or no selection if there are none.

The constructor fills each combo box from a binding list, binds SelectedItem to optionen, and then, if the list has items, puts element zero into both the combo and optionen. Nothing looks at the value optionen.Gruppe or optionen.Abflussparameter had on arrival, so any earlier choice is lost as soon as the dialog is constructed. CmdDifferenzflaechenFlurstuecke hands its _options object to this form, and that object probably outlives a single dialog, which makes it the natural place for the choice to survive. The dialog itself is what discards it.

I keep optionen as the only memory. A static field in the form would also carry the choice over, but it would ignore what the caller passes in and could hold on to an entry from another data set. Instead I read the incoming value before the combo gets its data source and binding, so nothing the controls do while being set up can affect it. I then look that value up in the freshly fetched list and use its position, with Math.Max turning the -1 of a failed lookup into zero. The object stored in optionen therefore always comes from the current list and is the same one the combo shows.

Take a list of groups A, B and C. If optionen arrives with C, the present lines select A and write A into optionen.Gruppe; the new ones find index 2, select C and leave C in place. If it arrives with null, the lookup gives -1, the index becomes 0 and A is selected, exactly as today. The same goes for a group D that has since been deleted: the dialog falls back to A. The Abflussparameter combo follows identical rules, so the comment saying it is handled like the group combo stays true, while the group comment about preselecting the first item has to be reworded.

The empty list needs a decision. Today the Count check simply skips the assignment, so an old group would remain in optionen although the combo has nothing to offer. Once an incoming choice is deliberately honoured, that leftover would contradict the rule that it must still exist, so I set the property to null in that case. Null is already an accepted value here, since both bindings use it as DataSourceNullValue for an empty selection. A caller that passes a group while the list is empty will notice this difference.

A test should construct the form with a choice from the middle of each list and check both the combo's SelectedItem and the property on optionen, then repeat with null, with an entry missing from the list, and with an empty list. The lookup relies on the equality of the data objects. If GetBindingList were to hand out new instances on every call without value equality, an earlier choice would not be found and the first entry would appear, so that still has to be checked; the result would be no worse than the present behaviour.

@@ -184,18 +184,30 @@
                 this.rdAusgewaehltesFlurstueck.Enabled = this.rdAusgewaehltesFlurstueck.Checked = false;
             }
 
+            // Read before the combo is filled and bound, so that the group optionen arrived with
+            // can be offered again.
+            var vorherigeGruppe = optionen.Gruppe;
             var grpListe = extranSystem.GetBindingList<GruppeDO>();
             comboGruppe.DataSource = grpListe;
             // DataSourceNullValue = null makes an empty selection write null into optionen.Gruppe.
-            // If the list has items, the first one is preselected in both the combo and optionen.
+            // If the list has items, the previous group is preselected in both the combo and
+            // optionen, or the first one if there was no previous group or it is no longer listed.
             comboGruppe.DataBindings.Add("SelectedItem", optionen, "Gruppe").DataSourceNullValue = null;
             comboGruppe.DisplayMember = "Name";
             if (grpListe.Count > 0)
             {
-                comboGruppe.SelectedItem = grpListe[0];
-                optionen.Gruppe = grpListe[0];
-            }
-
+                // IndexOf returns -1 for a missing group, which Math.Max turns into the first item.
+                var gruppe = grpListe[Math.Max(grpListe.IndexOf(vorherigeGruppe), 0)];
+                comboGruppe.SelectedItem = gruppe;
+                optionen.Gruppe = gruppe;
+            }
+            else
+            {
+                // A group that no longer exists must not stay selected.
+                optionen.Gruppe = null;
+            }
+
+            var vorherigerAbflussparameter = optionen.Abflussparameter;
             var abflussparameterListe = extranSystem.GetBindingList<AbflussParameterDO>();
             comboAbflussparameter.DataSource = abflussparameterListe;
             // Same handling as the group combo, for optionen.Abflussparameter.
@@ -203,8 +215,13 @@
             comboAbflussparameter.DisplayMember = "Name";
             if (abflussparameterListe.Count > 0)
             {
-                comboAbflussparameter.SelectedItem = abflussparameterListe[0];
-                optionen.Abflussparameter = abflussparameterListe[0];
+                var abflussparameter = abflussparameterListe[Math.Max(abflussparameterListe.IndexOf(vorherigerAbflussparameter), 0)];
+                comboAbflussparameter.SelectedItem = abflussparameter;
+                optionen.Abflussparameter = abflussparameter;
+            }
+            else
+            {
+                optionen.Abflussparameter = null;
             }
 
             // The Validated handler clamps the value after the binding has written the text into
